A visit can tell whether it holds any data at all, but not whether it holds any insurance data. Code that only cares about insurance has to test a dozen plan, company, group and insured-person fields itself, and can easily miss one. Let a visit answer that question directly, with the same idea of "set" that its emptiness check uses. The emptiness result must not change.

IsEmpty walks through the visit field by field and returns false at the first one that carries a value. In the middle of that walk sit twelve checks that belong together: plan id, company id, name and address, group number and name, plan type, and the insured person's name, relationship, date of birth, address and id number. The class already knows how to decide whether insurance data exists, but that knowledge is buried in a broader question. A false from IsEmpty says only that something is set, which could just as well be PatientClass or BBAuftragsNummer.

I want a read-only property, HasInsurance, beside HasOrders, which is already a yes/no question about part of the visit. Its getter holds the twelve checks with the return value turned round: true at the first field that is set, false when none is. IsEmpty then asks HasInsurance at the point where the checks stood. I could leave IsEmpty alone and repeat the list, but then an insurance field introduced later would have to be remembered in two places, and the two answers could drift apart. Testing only InsurancePlanID or InsuranceCompanyID would be shorter, but it would miss a visit where only the insured person's details came through.

Take a visit where only InsuredsDateOfBirth is set, to 1 January 1980. Today IsEmpty returns false because the date differs from DateTime.MinValue, and nothing says that insurance is the reason. With the property in place HasInsurance returns true and IsEmpty still returns false. Now take a visit with PatientClass "I" and no insurance values: IsEmpty returns false both before and after, while HasInsurance returns false, which is the distinction a caller needs.

The edges follow from keeping the conditions exactly as they are. Strings go through string.IsNullOrEmpty, so a single blank still counts as set, and the date of birth is unset only at DateTime.MinValue. I keep PatientCharge out, since it sits with the patient class and type checks and describes the visit, not the plan; the property's comment says so, because the name could suggest otherwise. A true result means that some insurance detail exists, not that the details are complete enough to bill or validate. IsEmpty gives the same result for every combination of values, because the same twelve conditions still lead to false and the checks on either side of them stay in place.

A test should pin down that a fresh visit reports no insurance, that setting each of the twelve fields alone makes HasInsurance true and IsEmpty false, and that a visit with only PatientCharge or PatientClass reports no insurance while not being empty. Tests already build visits with an AccessionNo and an AdmitDateTime; such a visit should also report no insurance. The property is purely additive, so existing callers have nothing to adapt.

@@ -118,18 +118,7 @@
 				if (!string.IsNullOrEmpty(PatientClass)) return false;
 				if (!string.IsNullOrEmpty(PatientType)) return false;
 				if (!string.IsNullOrEmpty(PatientCharge)) return false;
-				if (!string.IsNullOrEmpty(InsurancePlanID)) return false;
-				if (!string.IsNullOrEmpty(InsuranceCompanyID)) return false;
-				if (!string.IsNullOrEmpty(InsuranceCompanyName)) return false;
-				if (!string.IsNullOrEmpty(InsuranceCompanyAddress)) return false;
-				if (!string.IsNullOrEmpty(InsuranceGroupNumber)) return false;
-				if (!string.IsNullOrEmpty(InsuranceGroupName)) return false;
-				if (!string.IsNullOrEmpty(PlanType)) return false;
-				if (!string.IsNullOrEmpty(NameOfInsured)) return false;
-				if (!string.IsNullOrEmpty(InsuredsRelationshipToPatient)) return false;
-				if (InsuredsDateOfBirth != DateTime.MinValue) return false;
-				if (!string.IsNullOrEmpty(InsuredsAddress)) return false;
-				if (!string.IsNullOrEmpty(InsuredsIDNumber)) return false;
+				if (HasInsurance) return false;
 				if (!string.IsNullOrEmpty(BBAuftragsNummer)) return false;
 				if (BBEinverstaendnisVon != DateTime.MinValue) return false;
 				if (!string.IsNullOrEmpty(BBPseudoNummer)) return false;
@@ -180,6 +169,30 @@
 			{
 				if (Patient == null) return null;
 				return Patient.Response;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one insurance plan, company, group or insured-person field is set;
+		/// PatientCharge describes the visit itself and is not counted. IsEmpty relies on this.
+		/// </summary>
+		public bool HasInsurance
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(InsurancePlanID)) return true;
+				if (!string.IsNullOrEmpty(InsuranceCompanyID)) return true;
+				if (!string.IsNullOrEmpty(InsuranceCompanyName)) return true;
+				if (!string.IsNullOrEmpty(InsuranceCompanyAddress)) return true;
+				if (!string.IsNullOrEmpty(InsuranceGroupNumber)) return true;
+				if (!string.IsNullOrEmpty(InsuranceGroupName)) return true;
+				if (!string.IsNullOrEmpty(PlanType)) return true;
+				if (!string.IsNullOrEmpty(NameOfInsured)) return true;
+				if (!string.IsNullOrEmpty(InsuredsRelationshipToPatient)) return true;
+				if (InsuredsDateOfBirth != DateTime.MinValue) return true;
+				if (!string.IsNullOrEmpty(InsuredsAddress)) return true;
+				if (!string.IsNullOrEmpty(InsuredsIDNumber)) return true;
+				return false;
 			}
 		}
 
